The download queue handling in Lanch repeats itself. Update fetches and casts the front entry of a queue again for every call it makes on it, and both queue passes spell out the same emptiness check. UpdateFileList carries two identical blocks for queueing a file, one for a changed version and one for a missing entry, so a future fix can easily reach only one of them. Please simplify this so each rule is stated once. Which files are queued, their order, the reported sizes and counts, and the public members must all stay as they are.

Update works on whichever entry sits at index 0 of an ArrayList, and because the list is untyped, every use goes through an index and an `as DownLoad` cast. The size pass does this three times in a row for RequestRes(true), IsLoadOK and GetContentSize. The download pass does it for IsLoadOK, GetContentSize and the thread's RequestRes. Nothing in the text says these are all the same object; a reader has to check that no RemoveAt(0) falls between them.

UpdateFileList has the more serious repetition. Its loop asks whether LocalFile contains the name, then inside that branch whether the versions differ, and the inner branch and the else branch both build two DownLoad objects and add one to each queue. The comment above the loop already states the rule in one sentence: queue when the local list lacks the file or lists a different version. The code expresses that single "or" as two copies of the same body, which is where a later change could drift.

For the queues I want one small private helper, GetHead, that takes an ArrayList and returns its first entry as a DownLoad, or null when the list is null or empty. Each pass then asks for the head once, tests it against null and uses the local variable from there on. The existing conditions, a null check joined to Count > 0, move into the helper with the same meaning. A generic Queue or List would remove the cast altogether, but m_WaiteList and m_WaiteListForSize are public ArrayList fields, and DownLoadObbManager and ResourceUpdateBoardManager both hold a Lanch, so changing those types risks more than this tidy-up is worth.

For the loop I take the FileNode into a local and join the two conditions with ||. The order matters: the IsContain test has to come first so that m_Dic is indexed only for a name the local list has, just as the nesting guarantees today. I keep the != comparison on m_Version rather than inverting it into a skip condition, so the version test itself is the same one. Both queues still get their own DownLoad instance. Sharing one object would look like a further saving, but the size pass calls RequestRes(true) on its entries, and an entry already marked as loaded there could probably make the download pass believe its work is finished.

Take a remote list with a.txt at version 2 and b.txt at version 1, and a local list with only a.txt at version 1. Today a.txt goes through the inner branch and b.txt through the else branch, giving two entries in each queue, a.txt first. With the joined condition a.txt passes on the version difference and b.txt on the missing name, so the queues hold the same two entries in the same order. If the local a.txt is also at version 2, neither form queues it, and m_ToDownloadCount becomes 1.

In Update, with one unfinished entry in m_WaiteList and SimuDownloadCount at 0, the present lines start a thread on that entry's RequestRes and raise the count to 1; the new lines do the same through head. On a later frame where IsLoadOK is true, its content size is added before RemoveAt(0), as now. With an empty size queue, GetHead returns null and the else branch passes the total to the board and moves to DOWNLOAD, as today.

One corner does differ. A null or an object of another type at the front of a queue fails today with a null reference, while the helper would make that queue look empty. UpdateFileList only ever adds freshly built DownLoad objects, so this should not arise, though whether anything outside writes to the public lists still has to be checked.

A test should pin the queueing rule with three remote entries: one missing locally, one with a different version and one with an equal version. It should expect two entries in each queue, in list order, with distinct objects between the queues. A case without a local list should queue all three. For Update, the useful check is that a finished head is removed and counted once, and that no second thread starts while the only slot is taken.

@@ -94,13 +94,14 @@
         {
             // The size request blocks on this thread, the head is removed only if it reports done,
             // and the board receives the summed total once the queue is empty.
-            if (m_WaiteListForSize!=null && m_WaiteListForSize.Count > 0)
-            {
-                (m_WaiteListForSize[0] as DownLoad).RequestRes(true);
-
-                if ((m_WaiteListForSize[0] as DownLoad).IsLoadOK())
+            DownLoad head = GetHead(m_WaiteListForSize);
+            if (head != null)
+            {
+                head.RequestRes(true);
+
+                if (head.IsLoadOK())
                 {
-                    m_DownloadSize += ((m_WaiteListForSize[0]) as DownLoad).GetContentSize();
+                    m_DownloadSize += head.GetContentSize();
                     m_WaiteListForSize.RemoveAt(0);
                 }
             }
@@ -113,15 +114,16 @@
         }
         else if(m_CurState==UPDATE_STATES.DOWNLOAD)
         {
-            if (m_WaiteList != null && m_WaiteList.Count > 0)
+            DownLoad head = GetHead(m_WaiteList);
+            if (head != null)
             {
 
                 // The head stays queued while its thread runs; once its request has finished it is
                 // removed, which frees the slot for the next thread on a later frame.
-                if ((m_WaiteList[0] as DownLoad).IsLoadOK())
+                if (head.IsLoadOK())
                 {
 
-                    m_DownloadSize += ((m_WaiteList[0]) as DownLoad).GetContentSize();
+                    m_DownloadSize += head.GetContentSize();
                     ResourceUpdateBoardManager.Get().SetDownloadSize(m_DownloadSize);
 
                     m_WaiteList.RemoveAt(0);
@@ -134,7 +136,7 @@
                     // download one at a time, strictly in list order.
                     if (SimuDownloadCount < SimuDownloadMaxCount)
                     {
-                        Thread threadDownload = new Thread(new ThreadStart((m_WaiteList[0] as DownLoad).RequestRes));
+                        Thread threadDownload = new Thread(new ThreadStart(head.RequestRes));
                         threadDownload.Start();
                         SimuDownloadCount++;
                     }
@@ -145,6 +147,19 @@
     }
 
 
+    /// <summary>
+    /// Returns the entry at the front of the queue without removing it, or null when there is none.
+    /// </summary>
+    private static DownLoad GetHead(ArrayList queue)
+    {
+        if (queue == null || queue.Count == 0)
+        {
+            return null;
+        }
+
+        return queue[0] as DownLoad;
+    }
+
     public void SaveUpdateFile()
     {
         UpFile.SaveFile(Util.GetDocumentsPath() + "update.txt");
@@ -187,20 +202,12 @@
         // when the versions are equal; without a local update.txt every remote entry is queued.
         for (int i = 0;i < UpFile.m_FileList.Count; i++)
         {
-            if (LocalFile.IsContain((UpFile.m_FileList[i] as FileNode).m_Name))
-            {
-                if ((UpFile.m_FileList[i] as FileNode).m_Version != LocalFile.m_Dic[(UpFile.m_FileList[i] as FileNode).m_Name].m_Version)
-                {
-                    DownLoad file = new DownLoad((UpFile.m_FileList[i] as FileNode).m_Name);
-                    m_WaiteList.Add(file);
-                    m_WaiteListForSize.Add(new DownLoad((UpFile.m_FileList[i] as FileNode).m_Name));
-                }
-            }
-            else
-            {
-                DownLoad file = new DownLoad((UpFile.m_FileList[i] as FileNode).m_Name);
-                m_WaiteList.Add(file);
-                m_WaiteListForSize.Add(new DownLoad((UpFile.m_FileList[i] as FileNode).m_Name));
+            FileNode node = UpFile.m_FileList[i] as FileNode;
+
+            if (!LocalFile.IsContain(node.m_Name) || node.m_Version != LocalFile.m_Dic[node.m_Name].m_Version)
+            {
+                m_WaiteList.Add(new DownLoad(node.m_Name));
+                m_WaiteListForSize.Add(new DownLoad(node.m_Name));
             }
         }
 
